The error monad tests only show errors that enter a chain at its start, through ErrorMonad.Error or Try. Nothing checks what happens when a Bind partway along a chain returns an error. Nothing checks that later steps are then skipped, or that Sequence keeps the first of several errors rather than a later one. ResultOrThrow is never shown rethrowing an error that came from Try or from a Bind. These cases should be pinned down with a second, distinct failure, so that a test can tell which error was kept.

Every failing case in these tests starts the same way. The error comes from ErrorMonad.Error<int>(Failure), or from Try wrapping a delegate that throws Failure. Select and Bind are then applied to a monad that is already an error. For example, `ErrorMonad.Error<int>(Failure).Bind(fail).Error` is checked to be Failure. That covers the short-circuit on entry. It does not cover the more common situation: a chain that starts with a value and turns into an error when one of its own steps returns one. Whether the later steps are skipped is a separate question from whether an error held from the start is passed on.

There is also only one exception instance in the class, Failure. Because of that, no assertion can tell "the first error was kept" apart from "some error was kept". The array case of Sequence only feeds values. The lazy case proves that enumeration stops at the error, but it has only one error to return. A Sequence that kept scanning and returned the last error would pass everything here, as long as the source was not lazy.

I add a second static instance, LaterFailure, next to Failure. It is also an InvalidOperationException, so the existing `Assert.Throws<InvalidOperationException>` pattern still applies. Its message is "failed later", so it differs from Failure in identity and text. The summary comment says why it exists, just as the one on Failure does. I keep Failure untouched, because every existing assertion relies on Assert.Same against it.

The mid-chain behaviour gets a test method of its own, placed right after the Select and Bind test. Folding it into that test would blur the line between "error in, error out" and "error produced here". The new test starts from Unit(2) and binds to `ErrorMonad.Error<int>(Failure)`. It then continues with a Select and a Bind whose lambdas increment a local counter. The final Bind would also return LaterFailure if it were ever reached. So the result tells two failure modes apart. If the later Bind ran, the stored error would be LaterFailure rather than Failure. If either later step ran at all, calls would no longer be 0.

I use a counter here instead of the throwing `fail` delegate from the neighbouring test. A counter lets the Select lambda still return a plain `v + 1`. It also shows the number of skipped calls directly, rather than depending on a throw that might be caught somewhere. The same test adds a second chain, `ErrorMonad.Unit(2).Select(v => v + 1).Bind(v => ErrorMonad.Error<string>(LaterFailure))`. This shows that an error produced after a successful Select is the one reported. With only Failure in play, that could not be distinguished from a stale error.

For Sequence I write the arrays as `new IErrorMonad<int>[] { ... }` rather than relying on `new[]`. The existing `new[] { ErrorMonad.Unit(1), ErrorMonad.Unit(2) }` works because both elements come from the same factory. Mixing Unit and Error in one array could break type inference if the two factories probably return different concrete types. An explicit element type avoids that. I add two arrays. The first is Unit(1), Error(Failure), Error(LaterFailure), and it must give Failure, not LaterFailure. The second is Unit(1), Unit(2), Error(LaterFailure). It must give LaterFailure, which shows that an error sitting after several values is not dropped. The short comment notes that these arrays are not lazy, so "first error wins" is being checked on its own here.

In the ResultOrThrow test, the existing lines rethrow only from ErrorMonad.Error. I add a case where the error was stored by `ErrorMonad.Try<int>(() => throw Failure)`. I also add one where it came from `ErrorMonad.Unit(1).Bind(v => ErrorMonad.Error<int>(LaterFailure))`. Each wraps ResultOrThrow in Assert.Throws and compares with Assert.Same. That matches the existing claim that the stored exception itself is thrown, not a wrapper. It extends the claim to the two other ways an error can enter a monad.

Worked through with values: today no assertion inspects `Unit(2).Bind(_ => Error(Failure)).Select(...)`. After this work, it must hold Failure, HasValue must be false, and calls must stay 0. Today the array Unit(1), Error(Failure), Error(LaterFailure) is never sequenced. It must now give Failure. A Sequence that overwrote the error on each failure would give LaterFailure and fail.

Every existing assertion stays as it is. The header comment at the top of the class describes what the tests check. I extend it to mention errors returned by a Bind partway along a chain, and that Sequence keeps the first error over any later one. Otherwise it would understate what the file covers. All calls used are ones the file already makes in the same form: Unit, Error, Try, Select, Bind, Sequence, ResultOrThrow, HasValue and Error. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the error monad helpers. Try turns a thrown exception into a stored error. Select and
- * Bind skip their delegates once an error is held. Sequence collects values but stops reading at
- * the first error, and Value and ResultOrThrow rethrow the same exception instance. The last test
- * reads a maybe-of-error through a three-way Read.
+ * Bind skip their delegates once an error is held, including an error returned by a Bind partway
+ * along a chain. Sequence collects values but stops reading at the first error and keeps that
+ * first error over any later one, and Value and ResultOrThrow rethrow the same exception instance.
+ * The last test reads a maybe-of-error through a three-way Read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// stored and rethrown.
         /// </summary>
         private static readonly Exception Failure = new InvalidOperationException("failed");
+
+        /// <summary>
+        /// A second, distinct instance, so a test can tell which of two errors was kept.
+        /// </summary>
+        private static readonly Exception LaterFailure = new InvalidOperationException("failed later");
 
         [Fact]
         public void TryOfAThrowingFuncBecomesAnError()
@@ -46,6 +52,24 @@
         }
 
         [Fact]
+        public void AnErrorReturnedByBindSkipsTheRestOfTheChain()
+        {
+            // Counts how often the later steps run; an error returned midway must leave it at zero.
+            var calls = 0;
+
+            var chained = ErrorMonad.Unit(2)
+                .Bind(v => ErrorMonad.Error<int>(Failure))
+                .Select(v => { calls++; return v + 1; })
+                .Bind(v => { calls++; return ErrorMonad.Error<int>(LaterFailure); });
+
+            Assert.False(chained.HasValue);
+            Assert.Same(Failure, chained.Error);
+            Assert.Equal(0, calls);
+            // An error produced after a successful Select is the one reported.
+            Assert.Same(LaterFailure, ErrorMonad.Unit(2).Select(v => v + 1).Bind(v => ErrorMonad.Error<string>(LaterFailure)).Error);
+        }
+
+        [Fact]
         public void SequenceStopsAtTheFirstError()
         {
             IEnumerable<IErrorMonad<int>> Monads()
@@ -59,6 +83,10 @@
 
             Assert.Same(Failure, Monads().Sequence().Error);
             Assert.Equal(new[] { 1, 2 }, new[] { ErrorMonad.Unit(1), ErrorMonad.Unit(2) }.Sequence().Value);
+            // These arrays are not lazy, so only the result shows that the first error is kept over
+            // a later one, and that an error after several values is not lost.
+            Assert.Same(Failure, new IErrorMonad<int>[] { ErrorMonad.Unit(1), ErrorMonad.Error<int>(Failure), ErrorMonad.Error<int>(LaterFailure) }.Sequence().Error);
+            Assert.Same(LaterFailure, new IErrorMonad<int>[] { ErrorMonad.Unit(1), ErrorMonad.Unit(2), ErrorMonad.Error<int>(LaterFailure) }.Sequence().Error);
         }
 
         [Fact]
@@ -68,6 +96,9 @@
             Assert.Same(Failure, Assert.Throws<InvalidOperationException>(() => ErrorMonad.Error<int>(Failure).ResultOrThrow()));
             // Reading Value of an error throws the stored exception itself, not a wrapper.
             Assert.Same(Failure, Assert.Throws<InvalidOperationException>(() => ErrorMonad.Error<int>(Failure).Value));
+            // Errors stored by Try or returned by a Bind are rethrown as the same instance too.
+            Assert.Same(Failure, Assert.Throws<InvalidOperationException>(() => ErrorMonad.Try<int>(() => throw Failure).ResultOrThrow()));
+            Assert.Same(LaterFailure, Assert.Throws<InvalidOperationException>(() => ErrorMonad.Unit(1).Bind(v => ErrorMonad.Error<int>(LaterFailure)).ResultOrThrow()));
         }
 
         [Fact]
